The helper class can turn 16- and 32-bit values into big-endian byte arrays, but it offers nothing for the other direction and nothing for writing straight into an existing block buffer. Every block writer allocates a temporary array and copies it with a hand-typed length, and any code that parses a card block has to repeat the shift arithmetic itself. I would like matching big-endian readers and in-place writers that take a buffer and an offset. They should refuse an offset that does not leave room for the value, so a short buffer is never left half written. The existing conversions must behave exactly as they do now.

Today the class has UInt16ToByteArray and UInt32ToByteArray. Each builds a fresh two- or four-byte array with the most significant byte first. The comment above them says this is the order the info and alloc blocks use. Callers in the block structs and the card reader use them in one pattern: they wrap the result in Array.Copy with a literal length, or call CopyTo on it, to place the value at a fixed offset such as 0, 2, 4, 8 or 12. That works, but it means a throwaway allocation per field. It also leaves the width in two places, the helper and the copy length, and they have to agree by hand.

The bigger gap is that only half of the big-endian story lives here. Nothing reads a value back. Any code that decodes a block read from the card, or that checks what a test image contains, has to write its own shifts. That puts the byte order in a second place where it can drift from the writers. The obvious home for the inverse is beside the writers, so the order is defined once.

I am adding four small public methods. Two write a UInt16 or UInt32 into a caller's buffer at an offset, and two read one back from a buffer at an offset. I am not changing the existing array-returning methods. Callers use them with CopyTo and Array.Copy, and tests build images with them, so they have to keep returning the same bytes. I give the new writers their own names rather than overloading UInt16ToByteArray. A void overload with the same name as a method that returns an array would read badly at call sites, and it would make the method group ambiguous if anyone ever passes it as a delegate.

For the readers I build the value from the bytes with shifts, not with BitConverter. BitConverter follows the machine's endianness and would need a conditional reverse. Shifts state the order directly and mirror the writers' code line for line. In the 32-bit reader I cast each byte to UInt32 before shifting. Shifting a byte left by 24 as an int gives a negative int when the top bit is set, and it is cleaner not to depend on the unchecked conversion of that.

Bounds need thought. If the in-place writer simply indexes the buffer, an offset that leaves room for only part of the value writes the first bytes and then throws IndexOutOfRangeException. That leaves a block half updated. A private CheckRange helper runs before any byte is touched. It throws ArgumentNullException for a null buffer, and ArgumentOutOfRangeException naming offset when the offset is negative or greater than buffer.Length minus the width. Writing the test as offset greater than Length minus count, rather than offset plus count greater than Length, avoids overflow when a huge offset is passed. The readers share the same check, so both directions report a bad offset the same way. Being private, the helper adds nothing to the class's surface.

Some values as a check. A buffer of 0x12, 0x34, 0xAB, 0xCD read as a UInt32 at offset 0 gives 0x1234ABCD, which is 305441741. Read as a UInt16 at offset 2 it gives 0xABCD, which is 43981. Writing 0xABCD as a UInt16 at offset 2 of a zeroed four-byte buffer produces 0, 0, 0xAB, 0xCD. That is the same pair UInt16ToByteArray returns for that value, copied to offset 2. Today there is no reader at all, so the first two cases simply have no answer in this class. For a fourteen-byte buffer, writing a UInt32 at offset 12 fails the check because 12 is greater than 10, and the buffer is left untouched. Writing a UInt16 at offset 12 passes, because 12 is not greater than 12.

The edge cases are offset zero, an offset that ends exactly at the buffer's end (allowed), one byte past that (refused), a negative offset, and a null buffer. Values with the high bit set matter for the 32-bit reader in particular: 0xFFFFFFFF has to come back as 4294967295 and not as something sign-extended.

The comment above the conversions now describes both directions, and it says the in-place forms validate before writing. No other comment becomes false. Nothing outside the class has to change. The block structs can move to the in-place writers later, field by field, and each move produces the same bytes.

A test should round-trip a handful of values through each writer and reader pair at several offsets. It should assert that the in-place writers produce the same bytes as the array-returning methods at the same position. It should also assert that an out-of-range offset throws ArgumentOutOfRangeException while the buffer stays unchanged.

@@ -16,15 +16,54 @@
 		
 		internal static string licenceKey;		//the key that LicenceForm accepted
 		
-		//big-endian, as InfoBlock and AllocBlock read them
+		//big-endian, as InfoBlock and AllocBlock read them; the buffer forms
+		//check the offset first, so a short buffer is never half written
 		public static byte[] UInt16ToByteArray(UInt16 value)
 		{
 			return new byte[] { (byte)(value >> 8), (byte)value };
 		}
 		
+		public static void WriteUInt16(UInt16 value, byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, 2);
+			buffer[offset] = (byte)(value >> 8);
+			buffer[offset + 1] = (byte)value;
+		}
+		
+		public static UInt16 ReadUInt16(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, 2);
+			return (UInt16)((buffer[offset] << 8) | buffer[offset + 1]);
+		}
+		
 		public static byte[] UInt32ToByteArray(UInt32 value)
 		{
 			return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+		}
+		
+		public static void WriteUInt32(UInt32 value, byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, 4);
+			buffer[offset] = (byte)(value >> 24);
+			buffer[offset + 1] = (byte)(value >> 16);
+			buffer[offset + 2] = (byte)(value >> 8);
+			buffer[offset + 3] = (byte)value;
+		}
+		
+		public static UInt32 ReadUInt32(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, 4);
+			return ((UInt32)buffer[offset] << 24) | ((UInt32)buffer[offset + 1] << 16)
+				| ((UInt32)buffer[offset + 2] << 8) | buffer[offset + 3];
+		}
+		
+		//offset must leave room for count bytes; written so a huge offset cannot overflow
+		static void CheckRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length - count)
+				throw new ArgumentOutOfRangeException("offset");
 		}
 		
 		//the name from a card entry split on ' ': the tokens between the size and the mtime
